The wizard window only works if every page implements the caption, next-page and flow-control interfaces as well as IWizardPane. The constructor already accepts any control that implements IWizardPane, but a page that implements only that interface fails with an InvalidCastException once it is shown or its completeness is checked. Those extra interfaces should be optional. A page without a caption provider should still get a sensible window title. A page that cannot inhibit Next should never hold it back. A page without flow control should count as complete. Pages that implement everything must behave exactly as they do today.

The constructor filters the provided pages with OfType<Control>() and keeps only those that are IWizardPane. Its own comment admits that the later casts also assume the caption, next-page and flow-control interfaces. So the filter is looser than the rest of the class. A page can pass the filter and still fail later with an InvalidCastException, depending on which path first touches it.

Three places rely on that assumption. ShowPage sets Text by casting the current page to IWizardCaptionStringProvider. UpdateButtons casts the current page to IWizardInhibitNextPage for Next, and casts every page to IWizardPaneFlowControl inside pages.All for Finish. The subscription loop in the constructor already uses OfType<IWizardPaneFlowControl>(), so it skips pages without flow control. That part is correct as it is, and it shows the file already treats flow control as something a page may lack.

When the failure shows up depends on the page order, which makes it confusing. Take two pages. A implements everything, has CaptionString "Source", allows the next page and is not yet complete. B implements only IWizardPane and has an empty Text. The constructor calls ShowPage(0), and A's caption cast succeeds. In UpdateButtons, pages.All evaluates A first, gets false and stops, so B is never cast. The window opens normally. Pressing Next calls ShowPage(1), and the cast of B to IWizardCaptionStringProvider throws. If B were first instead, the constructor itself would throw. The same flaw gives a different failure for each ordering.

I want each optional interface to have a clear meaning when it is missing. For the next-page check, a page that cannot inhibit Next does not inhibit it, so it counts as allowed. For completeness, a page with no flow control never raises PaneConfigurationChanged and never reports PaneConfigurationComplete. The only consistent reading is that it has nothing left to configure, so it counts as complete. Treating it as incomplete would disable Finish permanently, because nothing could ever change that answer.

The caption needs a real fallback. An empty title bar would make the page look broken. Every page is a Control, so its Text property is the natural next choice. Most user controls leave it empty, though, so after that I fall back to the page's position, formatted as "Step {0} of {1}" with index + 1 and pages.Length. In the example, B gets "Step 2 of 2". The caption is only computed in ShowPage, so the position is always the one being entered.

I considered tightening the constructor filter to require all four interfaces. That would replace a late crash with pages silently disappearing from the wizard, which is worse. A page that implements IWizardPane clearly means to be shown. Another option is to catch InvalidCastException around the casts, but that hides real mistakes and gives no defined result. Testing with as and null checks states the defaults directly.

I am putting the three checks into small private helpers next to UpdateButtons. The Next and completeness rules each become one readable line with a comment explaining the default. UpdateButtons then reads as the policy: Next needs a following page and the current page's permission, and Finish needs every page. The two predicates do not use instance state, so they can be static and take the Control. The caption helper needs pages for the step count, so it takes the index. I use as and null comparisons rather than newer pattern syntax, because the file uses nothing newer than lambdas and object initializers.

Pages that implement everything follow exactly the same path as before. The caption helper returns CaptionString as soon as the provider exists. Next still needs current < pages.Length - 1 and IsSwitchToNextPageAllowed. Finish still asks every page's PaneConfigurationComplete. The host program builds the window from the adapter's configuration pages, which probably implement the full set today. That call keeps compiling, and for such pages it gets the same titles and button states. OnFormClosed casts each page to IWizardPane, which the constructor filter guarantees, so it needs no change.

Some comments become false and have to be fixed. The constructor comment about the later casts assuming every interface must now describe the defaults instead. It should keep the note that Max throws with no pages, because that case is unchanged. The class summary should say that only IWizardPane is required. The "Finish checks every page" comment stays true.

Edge cases. A page whose Text is null or empty falls through to the step text, and string.IsNullOrEmpty covers both. If a caption provider returns an empty CaptionString, I pass it through unchanged, because the page chose that value explicitly. On the last page, Next stays disabled however the page answers, because the index check comes first and short-circuits. For a wizard whose only page lacks flow control, Finish is enabled immediately. That is correct, since nothing can ever make it incomplete.

A test should build the A/B pair above and check several things. The window opens with title "Source", Next enabled and Finish disabled. Pressing Next shows "Step 2 of 2" without throwing, with Back enabled and Next disabled. Raising A's configuration-changed event after marking it complete enables Finish. A second test should put B first and check that the constructor no longer throws and that the title is the step text. A third should give B a non-empty Text and check that the title uses it.

@@ -16,6 +16,8 @@
     /// The host's wizard window: shows the provided pages one at a time with Back, Next, Finish and
     /// Cancel, lets Next through only when the page allows it and Finish only when every page is
     /// complete, and tells the pages when they are entered or left and how the wizard ended.
+    /// Pages only have to implement IWizardPane; the caption, next-page and flow-control
+    /// interfaces are optional.
     /// </summary>
     internal sealed class WizardWindow : Form
     {
@@ -28,9 +30,10 @@
 
         public WizardWindow(object[] providedPages)
         {
-            // Only controls that implement IWizardPane are kept. The later casts also assume every
-            // page implements the caption, next-page and flow-control interfaces. With no pages,
-            // Max throws InvalidOperationException.
+            // Only controls that implement IWizardPane are kept. The caption, next-page and
+            // flow-control interfaces are optional: a page without them gets a fallback caption,
+            // never holds Next back and counts as complete. With no pages, Max throws
+            // InvalidOperationException.
             pages = providedPages.OfType<Control>().Where(p => p is IWizardPane).ToArray();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             // RightToLeft flow puts the first control added at the right edge, so the buttons read
@@ -45,6 +48,7 @@
             // index inside the pages array.
             back.Click += (sender, e) => ShowPage(current - 1);
             next.Click += (sender, e) => ShowPage(current + 1);
+            // Pages without flow control never report changes, so only the others are watched.
             foreach (IWizardPaneFlowControl page in pages.OfType<IWizardPaneFlowControl>())
             {
                 page.PaneConfigurationChanged += (sender, e) => UpdateButtons();
@@ -84,7 +88,7 @@
             // Bringing the page to the front makes it dock last, so it fills the space left above
             // the bottom button strip.
             pages[current].BringToFront();
-            Text = ((IWizardCaptionStringProvider)pages[current]).CaptionString;
+            Text = CaptionOf(current);
             ((IWizardPane)pages[current]).PaneEntered();
             UpdateButtons();
         }
@@ -93,9 +97,40 @@
         {
             back.Enabled = current > 0;
             // Next needs both a following page and the current page's permission.
-            next.Enabled = current < pages.Length - 1 && ((IWizardInhibitNextPage)pages[current]).IsSwitchToNextPageAllowed;
+            next.Enabled = current < pages.Length - 1 && IsSwitchToNextPageAllowed(pages[current]);
             // Finish checks every page, not just the one shown.
-            finish.Enabled = pages.All(p => ((IWizardPaneFlowControl)p).PaneConfigurationComplete);
+            finish.Enabled = pages.All(p => IsConfigurationComplete(p));
+        }
+
+        private string CaptionOf(int index)
+        {
+            IWizardCaptionStringProvider provider = pages[index] as IWizardCaptionStringProvider;
+            if (provider != null)
+            {
+                return provider.CaptionString;
+            }
+            // Without a provider, the page's own Text is the next best caption; failing that the
+            // window shows the page's position, such as "Step 2 of 3".
+            if (!string.IsNullOrEmpty(pages[index].Text))
+            {
+                return pages[index].Text;
+            }
+            return string.Format("Step {0} of {1}", index + 1, pages.Length);
+        }
+
+        private static bool IsSwitchToNextPageAllowed(Control page)
+        {
+            // A page that cannot inhibit the next page never holds Next back.
+            IWizardInhibitNextPage inhibitor = page as IWizardInhibitNextPage;
+            return inhibitor == null || inhibitor.IsSwitchToNextPageAllowed;
+        }
+
+        private static bool IsConfigurationComplete(Control page)
+        {
+            // A page without flow control has nothing left to configure, so it never blocks
+            // Finish.
+            IWizardPaneFlowControl flowControl = page as IWizardPaneFlowControl;
+            return flowControl == null || flowControl.PaneConfigurationComplete;
         }
     }
 }
